The model builder stores an enum by member name whenever its column type starts with nvarchar, and says nothing about it. When the mapping goes wrong, nothing points at it. An enum mapped to varchar or nchar silently keeps its number. An enum in an owned type is never converted. An nvarchar column too short for the longest member name is accepted and only fails when such a value is saved. I want the model build to report which enum properties are stored by name, and to warn about each of these doubtful mappings. The stored data and the conversions themselves must stay exactly as they are.

Today the tail of OnModelCreating walks every non-owned entity type and, for each declared property, unwraps a nullable type and reads the configured column type. If the property is an enum and the column type starts with "nvarchar" (case-insensitive), it calls HasConversion<string>() through modelBuilder.Entity(entityType.ClrType). That is the whole rule. It does its job, but nothing records what it did, and the rule is narrow enough to miss cases without anyone noticing.

Three gaps follow directly from the condition. First, the test is StartsWith("nvarchar"). An enum given a "varchar(30)", "nchar(10)", "char" or "ntext" column fails the test. It keeps its integer mapping and lands in a text column as digits. Someone who wrote that column type almost certainly meant "store the name", so this is a silent surprise rather than a choice.

Second, owned types are filtered out by Where(e => !e.IsOwned()). An enum in an owned type with an nvarchar column is never converted, and again nothing says so.

Third, the conversion never compares the column's length with the enum's member names. Take a hypothetical enum whose longest member is PendingSecondApproval, 21 characters, mapped to "nvarchar(20)". Today the conversion is applied, the model builds, and the problem only appears when a row with that value is saved and the database rejects the string. Nothing at startup hints at it.

The context already carries a logger. AbpDbContext exposes a public Logger property, probably set to a null logger by default and replaced by property injection when the context is resolved from the container. The model is built lazily on first use, after construction. So by the time OnModelCreating runs the injected logger is probably in place. Both ways the context is obtained go through Abp's infrastructure: the repository registrar, and IAbpEfCoreConfiguration.CreateDbContext in the host. Using this logger needs no new dependency and no new import for the logger type, because I only call Warn and Debug on the inherited property.

I considered making the doubtful cases throw instead of warn. That would change behaviour. A model that builds today, with a varchar enum column storing numbers, would stop building, and existing data may rest on exactly that numeric storage. Warnings keep every current result intact and still surface the problem at startup. I also considered widening the conversion to varchar and the other text types. That changes the stored format of existing columns, which is precisely what must not move. So the condition for converting stays byte-for-byte equivalent: the column type is not null and starts with nvarchar, ignoring case. I move it into a small static helper, IsNvarcharColumn, so that the owned-type check and the conversion share one definition instead of two copies of the string test.

The loop changes shape slightly. It now iterates all entity types and skips non-enum properties up front. For an owned type it continues without converting, exactly as before, but first warns if the enum property has an nvarchar column, since that is the case where someone expected a conversion. For a non-owned type with an nvarchar column it applies the same HasConversion<string>() call as today. It then records "Entity.Property (columnType)" in a list and checks the length. If the column type instead starts with one of a small static set of other text types — varchar, nchar, char, ntext, text — it warns that the value is written as its number. Checking nvarchar first matters less than it looks, because none of those prefixes matches "nvarchar". It still keeps the intent obvious.

The length check reads the length from the column type itself, the number between the parentheses, parsed with invariant culture after trimming. "nvarchar(max)" parses to nothing, which means no limit and no check. When the column type has no parentheses at all, I fall back to the property's configured maximum length from GetMaxLength(). When that is also absent, I skip the check rather than guess a database default. Against that length I compare the longest name from Enum.GetNames. An enum with no members yields no longest name and is skipped. If the enum carries FlagsAttribute and every single name fits, I also compare the length of all names joined with ", ". That is the shape a combined value takes when written by name, so a short column can still be too short for a combination.

Two examples with their values. An entity property of a hypothetical enum type with member names Low, Medium, High, and a column type of "nvarchar(10)": today it is converted and nothing is logged. Afterwards it is converted the same way. No warning appears, because "Medium" has 6 characters and 6 is not greater than 10. The final debug line lists it as "Entity.Property (nvarchar(10))" among the properties stored by member name. The same enum with a column type of "varchar(10)": today there is no conversion and no message. Afterwards there is still no conversion, and a warning states that the column type is varchar(10) but only nvarchar columns are stored by member name, so the value is written as its number.

After the loop, one debug message summarises the run. If anything was converted, it gives the count and the joined list. Otherwise it states that no enum property is stored by member name. The model is built once per context type, so this costs nothing noticeable, and it gives a single place to confirm the mapping when the logger's debug level is on. All messages are formatted with invariant culture so they read the same on every host.

Other things need to change with this. The comment above the loop says only that an nvarchar enum is stored by member name. It gets a sentence on what is now reported. The class summary gains a line saying that enum storage is reported while the model is built. System.Collections.Generic is needed for the list and System.Globalization for CultureInfo and NumberStyles. Both usings go in beside System.Linq. FlagsAttribute and Type.IsDefined come from System, which is already imported. Property names shown in messages use entityType.ClrType.Name plus the property name, which reads well for the ordinary entity classes of this model.

Nothing a caller relies on moves. The DbSet properties, the constructor and the relationship configuration above the loop are untouched. The set of properties that receive a string conversion is identical, because the condition and the owned-type exclusion are the same. The new members are private, so no other code can come to depend on them.

A test should build the model of a small context using the same rule and pin several cases. An nvarchar enum column still gets a string converter. A varchar enum column gets none and produces one warning. An owned-type enum with nvarchar gets none and produces one warning. An "nvarchar(5)" column for an enum with a six-character member produces the too-long warning. "nvarchar(max)" produces none. A flags enum whose individual names fit but whose joined names do not produces the flags warning. Capturing the logger through a test logger assigned to the Logger property before the model is first accessed makes these assertions straightforward.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Abp.Application.Editions;
 using Abp.Authorization;
@@ -45,7 +47,8 @@
 {
     /// <summary>
     /// Every entity of the module: the users, roles, tenants and editions with the tables Abp keeps
-    /// for them, and the compliance data model.
+    /// for them, and the compliance data model. While the model is built, the enum properties stored
+    /// by member name, and the enum columns whose mapping looks doubtful, are reported to the logger.
     /// </summary>
     public class ComplianceDbContext : AbpDbContext
     {
@@ -274,6 +277,12 @@
         public virtual DbSet<Discussion> Discussions { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Text column types other than nvarchar. An enum given one of them is not stored by member
+        /// name, which is most likely a mistake in its mapping.
+        /// </summary>
+        private static readonly string[] OtherTextColumnTypes = { "varchar", "nchar", "char", "ntext", "text" };
 
         public ComplianceDbContext(DbContextOptions<ComplianceDbContext> options)
             : base(options)
@@ -321,20 +330,120 @@
                 .WithMany()
                 .HasForeignKey(a => a.NextAssessmentId);
 
-            // An enum given an nvarchar column is stored by member name.
-            foreach (var entityType in modelBuilder.Model.GetEntityTypes().Where(e => !e.IsOwned()).ToList())
+            // An enum given an nvarchar column is stored by member name. Each such conversion is
+            // reported to the logger, as are the enum columns that look like text but keep their
+            // numeric value, and the nvarchar columns too short for the enum's member names.
+            var convertedProperties = new List<string>();
+
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
             {
                 foreach (var property in entityType.GetDeclaredProperties())
                 {
                     var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                    if (!clrType.IsEnum)
+                    {
+                        continue;
+                    }
+
                     var columnType = property.GetColumnType();
-
-                    if (clrType.IsEnum && columnType != null && columnType.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase))
+                    var propertyName = entityType.ClrType.Name + "." + property.Name;
+
+                    if (entityType.IsOwned())
+                    {
+                        // Owned types are left out of the conversion; say so when one asks for it.
+                        if (IsNvarcharColumn(columnType))
+                        {
+                            Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                                "Enum property {0} of an owned type has the column type {1}, but owned types are not stored by member name; it keeps its numeric value.",
+                                propertyName, columnType));
+                        }
+
+                        continue;
+                    }
+
+                    if (IsNvarcharColumn(columnType))
                     {
                         modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasConversion<string>();
+                        convertedProperties.Add(propertyName + " (" + columnType + ")");
+                        WarnIfMemberNamesTooLong(propertyName, clrType, columnType, property.GetMaxLength());
+                    }
+                    else if (IsOtherTextColumn(columnType))
+                    {
+                        Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                            "Enum property {0} has the column type {1}, but only nvarchar columns are stored by member name; it is written as its numeric value.",
+                            propertyName, columnType));
                     }
                 }
             }
+
+            if (convertedProperties.Count > 0)
+            {
+                Logger.Debug(string.Format(CultureInfo.InvariantCulture,
+                    "{0} enum properties are stored by member name: {1}.",
+                    convertedProperties.Count, string.Join(", ", convertedProperties)));
+            }
+            else
+            {
+                Logger.Debug("No enum property is stored by member name: none is given an nvarchar column.");
+            }
+        }
+
+        private static bool IsNvarcharColumn(string columnType)
+        {
+            return columnType != null && columnType.StartsWith("nvarchar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOtherTextColumn(string columnType)
+        {
+            return columnType != null
+                && OtherTextColumnTypes.Any(t => columnType.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The length a column type declares, as in nvarchar(50); null for nvarchar(max). Without a
+        /// length in the column type, the configured maximum length, if any, is used.
+        /// </summary>
+        private static int? GetColumnLength(string columnType, int? maxLength)
+        {
+            var open = columnType.IndexOf('(');
+            var close = columnType.IndexOf(')');
+            if (open < 0 || close < open)
+            {
+                return maxLength;
+            }
+
+            int length;
+            return int.TryParse(columnType.Substring(open + 1, close - open - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                ? length
+                : (int?)null;
+        }
+
+        private void WarnIfMemberNamesTooLong(string propertyName, Type enumType, string columnType, int? maxLength)
+        {
+            var length = GetColumnLength(columnType, maxLength);
+            if (length == null)
+            {
+                return;
+            }
+
+            var names = Enum.GetNames(enumType);
+            var longestName = names.OrderByDescending(n => n.Length).FirstOrDefault();
+            if (longestName != null && longestName.Length > length.Value)
+            {
+                Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                    "Enum property {0} is stored by member name in a {1} column, but its member {2} has {3} characters and does not fit.",
+                    propertyName, columnType, longestName, longestName.Length));
+            }
+            else if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var combined = string.Join(", ", names);
+                if (combined.Length > length.Value)
+                {
+                    Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                        "Flags enum property {0} is stored by member name in a {1} column; a value combining all its members takes {2} characters and does not fit.",
+                        propertyName, columnType, combined.Length));
+                }
+            }
         }
     }
 }
